Coupon definitions can only give their lifetime as a whole number of hours. A ninety-minute flash offer cannot be expressed, and a value such as "1.5" makes building the coupon fail. Definitions should also accept fractional hours ("1.5") and days, hours and minutes written out ("90m", "1d 12h"), read the same way whatever the device's locale. Plain whole numbers must keep meaning hours, a missing lifetime must still expire at once, and unreadable text must still be rejected. The coupon's text description should also show seconds, so a short coupon's final minute doesn't read as nothing left.

The definition constructor takes the "expiration" entry, turns it into text, runs it through int.Parse and hands the result to a TimeSpan as hours. That span is added to DateTime.UtcNow to get expirationDate. The only unit is the hour and the only number is an integer, so the shortest coupon that is not already expired lasts a full hour, and nothing between one and two hours can be written at all.

The cause is entirely in that one expression. Everything after it works on a TimeSpan and a DateTime, both of which can hold any length I care about. So I only need a better way of getting from the definition's value to a TimeSpan, and the line that computes expirationDate can stay exactly as it is.

Compatibility comes first. Existing definitions use plain numbers, and those must give the same lifetime as before. I therefore try the integer reading first and build the span with the same three-argument constructor. "48" gives forty-eight hours, which is two days, both now and afterwards. A negative whole number such as "-5" also keeps working and gives a coupon that has already expired. That is odd, but it is accepted today and I have no reason to take it away.

Only text that fails the integer reading reaches the new rules. With "90m", int.Parse throws a FormatException today. Under the new rules the last character selects the minute, the rest reads as 90, and ninety times a minute's 600,000,000 ticks is 54,000,000,000 ticks, or one hour and thirty minutes. "1.5" throws today as well; with no unit letter it counts as hours and comes to the same ninety minutes.

I considered adding a separate definition key for minutes beside "expiration". That would leave two keys that can disagree and a precedence rule to remember, and older definitions would still need the first key. Extending the value keeps one source for the lifetime, and a plain number carries on meaning what it means now.

I also considered TimeSpan.Parse, since it is already in the standard library. It reads a bare "48" as forty-eight days, not hours, so plain numbers would need the special path anyway, and "1.12:00:00" is easy to mistype by hand. Short unit letters are clearer for whoever writes definitions.

The combined form is a list of parts separated by spaces, so "1d 12h" adds twenty-four and twelve hours into thirty-six. I require the units to run from largest to smallest, each at most once. Something like "2h 2h" or "12h 1d" is more likely a typing slip than an intention, and a promotion with the wrong lifetime is worse than one that fails while it is being built. The check compares each unit's length with the previous one, starting from TimeSpan.MaxValue so that the first part always passes.

A number without a unit only makes sense alone. In "5 h" the first part has no unit and there are two parts, so it is refused rather than guessed at. Text with no parts at all, such as an empty string, is refused explicitly, because the loop would otherwise never run and the coupon would quietly get a zero lifetime. All of these raise FormatException, the type int.Parse already gives for unreadable text, and the message now includes the offending value, or says that the expiration is empty when there are no parts.

Locale matters as soon as a decimal point is allowed. Under a German culture "1.5" does not read as one and a half, and a boxed double of 1.5 turns into "1,5" when ToString is called on it. So numbers are parsed with the invariant culture, and values that implement IFormattable are turned into text with it too. Other values still go through their own ToString, and a null entry still fails with a NullReferenceException just as it does now. If the definitions arrive wrapped in some JSON type that isn't IFormattable, how that type prints its doubles still has to be checked.

For the arithmetic I use decimal and ticks rather than TimeSpan.FromHours with a double. Older runtimes round the latter to a millisecond, which hardly matters for a coupon, but decimal gives exact results for ordinary fractions and throws OverflowException when the product doesn't fit a long. "99999999999" overflows int.Parse today and still ends in an OverflowException, since that many hours is far beyond what a tick count can hold.

The amount line just above has a locale question of its own, because it allows a decimal point but names no culture. I leave it alone: it concerns what a coupon is worth, not how long it lasts, and it deserves its own decision.

Once lifetimes can be short, the description in ToString becomes misleading. It stops at minutes, so a coupon with forty-five seconds left reads "0 days, 0 hours, 0 minutes", the same as one expiring this instant. Adding seconds makes it end with "0 minutes, 45 seconds". This does change the text, and anything comparing the whole string would notice. It is probably only used for logging, but that is worth confirming.

Callers work from the resulting date. CouponInfo copies ExpirationDate, and the notification code schedules a reminder halfway through the time remaining, so a ninety-minute coupon gets its reminder after about forty-five minutes. Neither needs to know how the lifetime was written. Both simply get shorter dates when a definition asks for them.

Tests should pin down that "48" and a missing entry behave as before, that "90m" and "1.5" land about ninety minutes from now, and that "1d 12h" gives thirty-six hours, each with a small tolerance because the clock is read during construction. The rejected forms "12h 1d", "5 h", "1,5" and an empty string should each throw FormatException. A boxed double of 1.5 should be built under a comma-decimal culture, as that is the case most easily broken later. One check on the description should confirm that seconds appear after minutes.

@@ -1,7 +1,8 @@
 /*
  * Holds one coupon: type, target package, caller, name, sprite, amount, description and expiration
  * time. The dictionary constructor builds a new coupon from a definition, defaulting missing keys
- * and turning a lifetime in hours into an absolute UTC expiration. Encode and Decode convert an
+ * and turning a lifetime (a plain number of hours, or days, hours and minutes such as "1d 12h")
+ * into an absolute UTC expiration. Encode and Decode convert an
  * existing coupon to and from a flat dictionary. ToString reports the time left.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class Coupon
     {
+        // Unit letters accepted in the "expiration" entry of a definition. They are case sensitive.
+        private const char DAY_UNIT = 'd';
+        private const char HOUR_UNIT = 'h';
+        private const char MINUTE_UNIT = 'm';
+
         private string id;
         private string type;
         private string name;
@@ -83,6 +89,11 @@
 
         }
 
+        /// <summary>
+        /// Builds a new coupon from a definition. The "expiration" entry is the lifetime, counted
+        /// from now: "48" and "1.5" are hours, "90m" is ninety minutes and "1d 12h" is a day and a
+        /// half. Text in any other form throws a FormatException.
+        /// </summary>
         public Coupon(Dictionary<string, object> definition)
         {
             type = definition.ContainsKey("type") ? definition["type"].ToString() : string.Empty;
@@ -91,9 +102,9 @@
             // AllowDecimalPoint lets a whole number written with a decimal point, such as 20.00,
             // parse as 20.
             amount = definition.ContainsKey("amount") ? int.Parse(definition["amount"].ToString(), NumberStyles.AllowDecimalPoint) : 0;
-            // The expiration is in hours: "48" gives now plus two days, and a missing value
-            // expires immediately.
-            TimeSpan time = new TimeSpan(int.Parse(definition.ContainsKey("expiration") ? definition["expiration"].ToString() : "0"), 0, 0);
+            // "48" gives now plus two days, "90m" gives now plus an hour and a half, and a missing
+            // value expires immediately.
+            TimeSpan time = parseLifetime(definition.ContainsKey("expiration") ? toInvariantText(definition["expiration"]) : "0");
             expirationDate = DateTime.UtcNow.Add(time);
             // With an id of "x5", the result is "x5_" plus the current UTC time. Without one, the
             // type is joined directly to the time with no underscore.
@@ -101,6 +112,52 @@
             targetPackage = definition.ContainsKey("targetPackage") ? definition["targetPackage"].ToString() : string.Empty;
             caller = definition.ContainsKey("caller") ? definition["caller"].ToString() : string.Empty;
             name = definition.ContainsKey("name") ? definition["name"].ToString() : string.Empty;
+        }
+
+        private static TimeSpan parseLifetime(string text)
+        {
+            // A plain whole number is always hours, and may be negative.
+            int wholeHours;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeHours))
+            {
+                return new TimeSpan(wholeHours, 0, 0);
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException("Coupon expiration is empty.");
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan previousUnit = TimeSpan.MaxValue;
+            foreach (string part in parts)
+            {
+                string number = part;
+                TimeSpan unit = getUnitLength(part[part.Length - 1]);
+                if (unit != TimeSpan.Zero)
+                {
+                    number = part.Substring(0, part.Length - 1);
+                }
+                else if (parts.Length == 1)
+                {
+                    // A number without a unit is hours, but only when it stands alone.
+                    unit = TimeSpan.FromHours(1);
+                }
+
+                // Units go from the largest to the smallest, each at most once, so "2h 2h" and
+                // "12h 1d" are rejected as typing mistakes.
+                decimal count;
+                if (unit == TimeSpan.Zero || unit >= previousUnit
+                    || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException("Invalid coupon expiration: \"" + text + "\".");
+                }
+
+                total += new TimeSpan((long)(count * unit.Ticks));
+                previousUnit = unit;
+            }
+            return total;
         }
 
         public void ExpireCoupon()
@@ -149,9 +206,9 @@
         public override string ToString()
         {
             TimeSpan timeUntilExpr = getRemainingTime();
-            // A coupon with 26 hours 30 minutes left reads "1 days, 2 hours, 30 minutes"; an
-            // expired one shows negative parts.
-            return string.Format("id : {0}, type : {1}, targetPackage : {2}, caller : {3}, spriteName : {4}, name : {5}, amount : {6}, description : {7}, expires in : {8} days, {9} hours, {10} minutes ", id, type, targetPackage, caller, spriteName, name, amount, description, timeUntilExpr.Days, timeUntilExpr.Hours, timeUntilExpr.Minutes);
+            // A coupon with 26 hours 30 minutes left reads "1 days, 2 hours, 30 minutes, 0 seconds";
+            // an expired one shows negative parts.
+            return string.Format("id : {0}, type : {1}, targetPackage : {2}, caller : {3}, spriteName : {4}, name : {5}, amount : {6}, description : {7}, expires in : {8} days, {9} hours, {10} minutes, {11} seconds ", id, type, targetPackage, caller, spriteName, name, amount, description, timeUntilExpr.Days, timeUntilExpr.Hours, timeUntilExpr.Minutes, timeUntilExpr.Seconds);
         }
 
         private TimeSpan getRemainingTime()
@@ -159,5 +216,28 @@
             // Negative once the expiration has passed.
             return expirationDate - DateTime.UtcNow;
         }
+
+        private static TimeSpan getUnitLength(char unit)
+        {
+            switch (unit)
+            {
+                case DAY_UNIT:
+                    return TimeSpan.FromDays(1);
+                case HOUR_UNIT:
+                    return TimeSpan.FromHours(1);
+                case MINUTE_UNIT:
+                    return TimeSpan.FromMinutes(1);
+                default:
+                    // Zero means the character is not a unit.
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static string toInvariantText(object value)
+        {
+            // A boxed 1.5 must read "1.5" even on devices that write decimals with a comma.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
